An asset status carries the times of its last location and fuel reports, but nothing tells a consumer how old those readings are. An asset that has never reported holds the earliest possible date, so a plain subtraction makes it look centuries out of date. Let callers ask how old each reading is at a given moment, with "never reported" clearly distinct from any real age.

The class exposes LastLocationUTC and LastFuelLevelUTC as non-nullable DateTime properties with no remark on what an unset value looks like. The comment in ToViewModel gives the answer: when no usable record is supplied, a new instance keeps zero, null or DateTime.MinValue. That state is ordinary, because AssetViewModel has a NonReportedAssetStatusModel method that returns a freshly constructed status. Anyone who wants to say "position is 15 minutes old" therefore has to know the placeholder date and test for it before subtracting.

I want that knowledge to live beside the two timestamps. Two methods, GetLocationAge and GetFuelLevelAge, each take the current UTC time and return a nullable TimeSpan, where null means there has been no report. Both go through one private helper, so the placeholder rule is written once. Making the timestamps themselves nullable would express the same idea, but it would change the type that existing code reads and assigns. A single stale flag would force a threshold on everyone, while an age lets each consumer choose its own. I also prefer methods to computed properties: view models are probably serialised or bound somewhere, and an extra property could turn up in that output.

Take a current time of 2024-05-10 12:00. With a location time of 11:45 the same day, subtracting by hand gives 15 minutes today, and GetLocationAge gives the same 15 minutes. With a location time still at DateTime.MinValue, the subtraction gives more than 739,000 days, which reads as a real if absurd age; the new method gives null. The two readings stay independent, so a status with a location time but no fuel time yields an age for one and null for the other.

A device clock can run slightly ahead, which makes a report time of 12:02 possible at 12:00. A negative age of two minutes is of no use to a display or a threshold check, so I return TimeSpan.Zero there. Subtracting DateTime values ignores their Kind, so passing local time would silently shift the result; the parameter is named nowUTC and the comment says UTC. Taking the time as an argument, instead of reading the clock inside, also lets a list of assets be judged against one instant. One thing still has to be checked: whether stored records ever use some other early date as their placeholder, since only DateTime.MinValue counts as missing here.

Tests should pin down null for a newly constructed status on both methods, the 15 minute case, zero when the report time equals or lies after the given time, and a status with only one of the two times set. The properties keep their types and values, so existing readers are unaffected. I also document on both of them that DateTime.MinValue means no report, which points readers to the matching method.

@@ -33,7 +33,13 @@
         public String Status { get; set; }
         public int? EngineHours { get; set; }
         public int? FuelLevel { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no location was reported; see GetLocationAge.
+        /// </summary>
         public DateTime LastLocationUTC { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no fuel level was reported; see GetFuelLevelAge.
+        /// </summary>
         public DateTime LastFuelLevelUTC { get; set; }
 
         public AssetStatusViewModel()
@@ -45,6 +51,36 @@
             this.model = model;
             ToViewModel(model);
         }
+
+        /// <summary>
+        /// Age of the last reported location, or null if no location was ever reported.
+        /// </summary>
+        /// <param name="nowUTC">Moment, in UTC, at which the age is wanted</param>
+        public TimeSpan? GetLocationAge(DateTime nowUTC)
+        {
+            return GetAge(this.LastLocationUTC, nowUTC);
+        }
+
+        /// <summary>
+        /// Age of the last reported fuel level, or null if no fuel level was ever reported.
+        /// </summary>
+        /// <param name="nowUTC">Moment, in UTC, at which the age is wanted</param>
+        public TimeSpan? GetFuelLevelAge(DateTime nowUTC)
+        {
+            return GetAge(this.LastFuelLevelUTC, nowUTC);
+        }
+
+        private static TimeSpan? GetAge(DateTime reportedUTC, DateTime nowUTC)
+        {
+            if (reportedUTC == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A device clock may run ahead; such a report counts as brand new.
+            TimeSpan age = nowUTC - reportedUTC;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public void ToViewModel(DataModel.IDataModel model)
         {
             // A null or differently typed record leaves every property as it was, which for a new
